A peer purge says almost nothing about how it went. The percentage it is given is thrown away, and files that could not be purged only show up as separate log lines that someone has to count by hand. We want the running task to tell the code holding it how far the purge has got, how many updates failed, how many records were not found, and how the run ended. Each run that gets under way should also leave one informational summary line in the log when it completes. Existing per-file log lines and the exception warning must stay as they are.

The purge task receives two streams of information while it works and keeps neither. PeerDeleteTask_ProgressDelegate takes a percentageComplete value and has an empty body, so every progress report vanishes. PeerDeleteTask_FileBkupDelegate looks at each file's outcome, writes an Information line when the outcome is UpdateFailed or RecordNotFound, and then forgets it.

The end of the run is just as quiet. CompleteTask sets CommsMode to None, logs a warning if the worker thread has a LastException, and otherwise does nothing. A purge that went through cleanly and one in which hundreds of files failed one by one, without leaving a LastException, therefore look the same at completion. To tell them apart, someone has to search the log for individual file lines and add them up.

The natural owner of the missing information is the task itself. It already has both callbacks and the completion hook, so nothing in the worker needs to change. I want four facts kept per run: the last reported percentage, the number of failed updates, the number of records not found, and a small state saying whether the run has not started, is running, finished cleanly, finished with failures, or ended with an error. Public read-only properties expose them, and CompleteTask turns them into one line.

I considered putting the outcome into _peerTaskEventArgs.Result instead, since that object travels with the task. I decide against it. StartPeerTaskResult is, by its name, about starting the task, and whoever asked for the purge has probably read it long before the purge ends. New values there could also reach a peer that does not know them. A separate state belonging to this class carries no such risk.

I also considered writing a log line from the progress callback. That would record progress, but it would add noise at whatever rate the worker reports, and it would still leave no answer for code that wants the current figure. Storing the latest value costs little, and the summary can quote it once.

The two kinds of failure stay apart in the counts. An update that failed probably means that something which should be gone is still there, while a record that was not found may well be harmless. The existing condition treats both as worth a log line, so for the overall state I follow it: either one makes the run finish with failures. Anyone who cares about the difference can read the two counts.

The percentage must not decide the state. I do not know whether the worker always reports 100 as its last value, and a run with very little to do may report nothing at all. Calling such a run incomplete would be a guess. So the state rests on LastException and on the counts, and the summary simply states the last percentage received. A run that is cancelled without an exception would then read as finished with, say, 40% beside it, which is honest as far as it goes. Whether cancelling sets LastException still has to be checked.

Threading matters here. The callbacks most likely arrive on the worker thread, while the properties are read from elsewhere and CompleteTask probably runs on a thread of the task base class. One lock object guards all four fields, so the summary is built from a consistent set of values. The log call happens after the lock is released, so slow logging never holds up a progress report or a reader.

The order inside Initialize needs care. The old figures are cleared before the PeerDeleteTask is constructed, so nothing it reports can be wiped out afterwards. The state only becomes Running once the constructor has returned. If building the index paths, the channel or the worker throws, the state stays at NotStarted, which is the truth: no purge got under way.

CompleteTask may also be reached when there is no worker. The existing code allows for this by testing ZalmeliaThread for null, and I keep to the same rule: no worker, no summary. The method's comment speaks of IDisposable behaviour, so a second call is at least conceivable. Closing the run only acts while the state is Running, which means a repeated call neither writes a second summary nor changes the recorded outcome. The LastException warning is still written first, exactly as it is now.

Take a run in which the worker reports 50 and then 100, two files come back as UpdateFailed and one as RecordNotFound, and LastException is null. Under the present lines the log gets three per-file Information lines, both percentages are lost, and CompleteTask writes nothing. Under the new lines the same three lines appear, followed by one that starts with the task's Name and goes on ": FinishedWithFailures, 100% complete, 2 updates failed, 1 records not found". The properties give 100, 2 and 1 both before and after completion.

Now take a run that reports 30 and then dies with an exception before any file has failed. At present there is the warning with the exception and no hint of how far things got. With the change the warning is still there, and the summary reads EndedWithError, 30% complete, with both counts at 0. I keep the summary at Information even in this case, because the warning already raises the alarm and a second one would only repeat it.

For callers the change only adds things. The command-line processor constructs the task from its event arguments and hands it to StartPeerTask, and that keeps working since construction is left alone. The visible differences are the new properties, the public enum behind one of them, and the extra log line per run. The comments on both callbacks need correcting too: the per-file one claims to feed a progress bar, which its body does not do, and the class summary should mention what is now tracked.

Tests should pin the counting and the transitions. Feeding the file callback one UpdateFailed and one RecordNotFound must raise each count by exactly one, and any other outcome must leave both alone. Completing with a LastException must win over existing file failures. Completing twice must log one summary, and completing without a worker must log none and leave the state at NotStarted. A second Initialize on the same instance must start from zero. The callbacks are private, so such tests probably have to go through a substitute worker or reflection.

@@ -8,11 +8,36 @@
 namespace RalbeVel
 {
     /// <summary>
-    /// Task to purge deleted files from our peer
+    /// Task to purge deleted files from our peer. Keeps track of how far the
+    /// purge has got, what failed on the way and how the run ended.
     /// </summary>
     public class TaskPeerPurge : TaskZalmeliaThreadBase
     {
+        /// <summary>
+        /// How a purge run stands, or how it ended
+        /// </summary>
+        public enum PurgeOutcome
+        {
+            /// <summary>No purge has got under way</summary>
+            NotStarted,
+            /// <summary>The purge is under way</summary>
+            Running,
+            /// <summary>The purge ended, no failures were reported</summary>
+            Finished,
+            /// <summary>The purge ended, but some files could not be purged</summary>
+            FinishedWithFailures,
+            /// <summary>The purge thread ended with an exception</summary>
+            EndedWithError
+        }
+
         private StartPeerTaskEventArgs _peerTaskEventArgs;
+
+        // Guards the tally below, it's written by the purge thread and read by others
+        private readonly object _tallyLock = new object();
+        private PurgeOutcome _outcome = PurgeOutcome.NotStarted;
+        private uint _percentageComplete;
+        private int _updateFailedCount;
+        private int _recordNotFoundCount;
 
         /// <summary>
         /// Constructor, wire up the task
@@ -99,6 +124,15 @@
         /// </summary>
         protected override void Initialize()
         {
+            // Start from a clean tally, before the purge thread can report anything
+            lock (_tallyLock)
+            {
+                _outcome = PurgeOutcome.NotStarted;
+                _percentageComplete = 0;
+                _updateFailedCount = 0;
+                _recordNotFoundCount = 0;
+            }
+
             BackupIndexKey key = new BackupIndexKey(_peerTaskEventArgs.Serial,
                 PartnerId, BackupIndexType.Squatter, _peerTaskEventArgs.InstanceGuid);
             ZalmeliaThread = new PeerDeleteTask(true,
@@ -114,11 +148,17 @@
                 UserSettings.Settings.CommsTimeoutMS,
                 _peerTaskEventArgs.SessionId);
 
+            lock (_tallyLock)
+            {
+                _outcome = PurgeOutcome.Running;
+            }
+
             CommsMode = TaskCommsMode.Receive;
         }
 
         /// <summary>
-        /// Task clean-up after it has completed - implement IDisposable behaviour for backup task
+        /// Task clean-up after it has completed - implement IDisposable behaviour for backup task.
+        /// Also settles the outcome of the purge and logs its summary.
         /// </summary>
         protected override void CompleteTask()
         {
@@ -129,6 +169,48 @@
             {
                 DiagHelper.LogException(DiagSeverity.Warning, Name + " LastException", ZalmeliaThread.LastException);
             }
+
+            // Without a thread there was no purge to sum up
+            if (ZalmeliaThread != null)
+            {
+                FinishTally(ZalmeliaThread.LastException != null);
+            }
+        }
+
+        /// <summary>
+        /// Settle the outcome of the current run and log a one line summary
+        /// </summary>
+        /// <param name="endedWithError">True if the purge thread ended with an exception</param>
+        private void FinishTally(bool endedWithError)
+        {
+            string summary;
+            lock (_tallyLock)
+            {
+                // Each run is summed up only once
+                if (_outcome != PurgeOutcome.Running)
+                {
+                    return;
+                }
+
+                if (endedWithError)
+                {
+                    _outcome = PurgeOutcome.EndedWithError;
+                }
+                else if (_updateFailedCount > 0 || _recordNotFoundCount > 0)
+                {
+                    _outcome = PurgeOutcome.FinishedWithFailures;
+                }
+                else
+                {
+                    _outcome = PurgeOutcome.Finished;
+                }
+
+                summary = string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1}, {2}% complete, {3} updates failed, {4} records not found",
+                    Name, _outcome, _percentageComplete, _updateFailedCount, _recordNotFoundCount);
+            }
+
+            DiagHelper.LogMessage(DiagSeverity.Information, summary);
         }
 
         /// <summary>
@@ -145,11 +227,56 @@
         }
 
         /// <summary>
-        /// Record the progress of each file (used to update a progress bar)
+        /// How the current run stands, or how it ended
+        /// </summary>
+        public PurgeOutcome CurrentOutcome
+        {
+            get { lock (_tallyLock) { return _outcome; } }
+        }
+
+        /// <summary>
+        /// Last percentage reported by the purge, 0 if there was none yet
+        /// </summary>
+        public uint PurgePercentageComplete
+        {
+            get { lock (_tallyLock) { return _percentageComplete; } }
+        }
+
+        /// <summary>
+        /// Number of failed updates reported in this run
+        /// </summary>
+        public int UpdateFailedCount
+        {
+            get { lock (_tallyLock) { return _updateFailedCount; } }
+        }
+
+        /// <summary>
+        /// Number of records reported as not found in this run
+        /// </summary>
+        public int RecordNotFoundCount
+        {
+            get { lock (_tallyLock) { return _recordNotFoundCount; } }
+        }
+
+        /// <summary>
+        /// Count and log each file which could not be purged
         /// </summary>
         private void PeerDeleteTask_FileBkupDelegate(PeerDeleteTask.FileProgress progress, string fullSrcPathAndFilename,
             string fullBkupPathAndFilename, Exception exception, long filesize, uint version)
         {
+            // Keep count for the summary
+            lock (_tallyLock)
+            {
+                if (progress == PeerDeleteTask.FileProgress.UpdateFailed)
+                {
+                    _updateFailedCount++;
+                }
+                else if (progress == PeerDeleteTask.FileProgress.RecordNotFound)
+                {
+                    _recordNotFoundCount++;
+                }
+            }
+
             // Log if backup failed
             if (progress == PeerDeleteTask.FileProgress.UpdateFailed || progress == PeerDeleteTask.FileProgress.RecordNotFound)
             {
@@ -161,10 +288,14 @@
         }
 
         /// <summary>
-        /// Record the progress of the backup task
+        /// Record the progress of the purge as a whole
         /// </summary>
         private void PeerDeleteTask_ProgressDelegate(uint percentageComplete)
         {
+            lock (_tallyLock)
+            {
+                _percentageComplete = percentageComplete;
+            }
         }
     }
 }
